On the workflow instance form, the captions beside the inputs are plain text with no tie to the fields they describe. Clicking "Allow Forms Printing" or "Allow Edit After Printing" does nothing, so the user has to hit the small box itself, and a screen reader gets no name for any of the five inputs from its caption. Make each caption belong to its input: clicking it should focus the text box or list, or toggle the checkbox, and assistive technology should read it as the field's name. Wording, order and the existing caption styling hooks should stay as they are.

The form writes its captions as fixed HTML. In the tree builder, "Workflow Description", "Posting Frequency" and "Allow Forms Printing" are each a span with the class inputname inside a LiteralControl, and the input follows as a separate control. The printing panel does the same with "Form Name" and "Allow Edit After Printing". The browser sees some text and then an input, with nothing that connects the two.

That costs the most on the two checkboxes. Their captions look clickable, because caption clicks work on most forms, but here only the box itself responds. For the text boxes and the list the loss is smaller for mouse users, yet it is the same for someone on a screen reader: the field has no name that comes from its caption. HTML has a direct answer, a label element whose for attribute carries the id of the input.

I cannot simply type that attribute into the literals. The form is a user control, so the id an input renders with depends on where a page places the control and what ID it has there. At least one page, a test page for workflow instance administration, creates this class itself, and others may do so under different IDs. A hard-coded for value would be right in one placement and wrong in the next.

The Label web control solves exactly this. When AssociatedControlID is set it renders as a label element instead of a span, and it looks the target up while rendering and writes the target's real client id. It needs only the server-side ID of an input in the same naming container. A Panel is not a naming container, so this works for the two captions inside the printing panel just as it does for the three in the outer tree. At build time only a string is stored, which matters because every caption is created before the input it describes.

I keep the span with class inputname around each label rather than moving the class onto the label. A stylesheet rule may well be written for span.inputname, and I would have to check that before dropping the element. With the span kept, such a rule still matches and the label merely sits inside it. A site-wide rule for bare label elements could still touch the captions, so the rendered form deserves a look with the real stylesheet.

The same concern applies to skins. The captions are not server controls today, so no theme can reach them, whereas a default Label skin would be applied to a new Label. I therefore switch EnableTheming off on the captions. That is allowed because it happens on a fresh control, before it joins the tree.

The captions also get explicit IDs, made from the input's ID plus "Caption". Without one, a Label placed in a naming container takes the next automatic ID, and any control on the form that relies on automatic numbering would be renumbered. Explicit IDs avoid that side effect and make the captions easy to find in a test. They are not stored in inherited fields, since they are fixed text that the base class has no member for. The comment at the top of the file says every builder stores its control in such a field, so I narrow that sentence to the input builders.

For the shape of the code, one shared method sets up the label, and each caption has its own small builder directly ahead of the builder of its input. That follows the one-builder-per-control habit here and keeps the caption text close to the control it names. The literals are then split around the caption: the first part ends at the opening span, the second closes it. Put together, the surrounding markup is the same text as before.

Take the "Form Name" row in a placement where the control's client id is Admin. At present it gives a span containing the bare words Form Name, followed by an input whose id is Admin_FormNameTb. With the new lines the span contains a label whose for is Admin_FormNameTb and whose own id is Admin_FormNameTbCaption, around the same words. Clicking them now puts the cursor in the box. For "Allow Edit After Printing" the for value is Admin_AllowEditAfterPrintChkBox, and a click toggles the checkbox where it does nothing at present.

"Generate Form Table" I leave as plain text on purpose. It heads the update panel with the generate step and does not name a field to fill in. Tying it to a button would mean that a click on a heading starts the generation, which nobody would expect.

Two edge cases are worth knowing. A wrong ID in AssociatedControlID does not fail quietly: Label throws while rendering if it cannot find the target, so a later rename of an input has to be carried through to its caption builder. If the printing panel is made invisible, its captions go with it because they are its children, and no label is left pointing at a missing field. Separately, view state is normally matched to children by position, so a form opened before deployment and posted after it may not restore cleanly; reloading the page settles that.

A test should render the control under a known ID and check that each of the five inputs has exactly one label whose for equals the input's client id, with the expected wording inside a span of class inputname. It should do so under two different parent IDs, because that is what separates this from a hard-coded value. It should also check that "Generate Form Table" is not inside a label, and that a theme with a default Label skin leaves the captions unstyled.

@@ -2,8 +2,9 @@
  * Builds the form of a workflow instance administration user control and hands each input to
  * inherited members so that base-class code can read and drive it. FrameworkInitialize calls
  * __BuildControlTree, which calls every builder in page order and places fixed HTML between the
- * controls. Each builder stores its new control in an inherited field before configuring it, so
- * the base class can reach all inputs once construction ends. Inputs with a DataBinding handler
+ * controls. Each input builder stores its new control in an inherited field before configuring
+ * it, so the base class can reach all inputs once construction ends. Captions are labels tied to
+ * their inputs and are not stored in fields. Inputs with a DataBinding handler
  * stay empty until DataBind runs, when they copy an inherited property into the control. The
  * generate button and status label live in a conditional UpdatePanel nested inside
  * FormsPrintingPanel.
@@ -33,6 +34,30 @@
             HeaderLabel = header;
             header.ID = "HeaderLabel";
             return header;
+        }
+
+        /// <summary>
+        /// Builds the caption of one input as a label tied to it, so that clicking the text
+        /// focuses or toggles the input and screen readers announce it as the input's name.
+        /// </summary>
+        private Label __BuildCaption(string inputId, string text)
+        {
+            Label caption = new Label();
+            // Captions are fixed text, so a skin written for other labels must not restyle them.
+            caption.EnableTheming = false;
+            // An explicit ID keeps the caption from using up an automatic one, which would
+            // renumber the controls that rely on automatic IDs.
+            caption.ID = inputId + "Caption";
+            // The label looks this ID up when it renders and writes the input's client id, so the
+            // input may be created after its caption but must exist by then.
+            caption.AssociatedControlID = inputId;
+            caption.Text = text;
+            return caption;
+        }
+
+        private Label __BuildControlDescriptionTbCaption()
+        {
+            return __BuildCaption("DescriptionTb", "Workflow Description");
         }
 
         private TextBox __BuildControlDescriptionTb()
@@ -58,6 +83,11 @@
             textBox.Text = Convert.ToString(Description, CultureInfo.CurrentCulture);
         }
 
+        private Label __BuildControlPostingFrequencyDDCaption()
+        {
+            return __BuildCaption("PostingFrequencyDD", "Posting Frequency");
+        }
+
         private DropDownList __BuildControlPostingFrequencyDD()
         {
             DropDownList dropDown = new DropDownList();
@@ -81,6 +111,11 @@
             dropDown.DataSource = PostingFrequency;
         }
 
+        private Label __BuildControlAllowFormsPrintingChkBoxCaption()
+        {
+            return __BuildCaption("AllowFormsPrintingChkBox", "Allow Forms Printing");
+        }
+
         private CheckBox __BuildControlAllowFormsPrintingChkBox()
         {
             CheckBox checkBox = new CheckBox();
@@ -95,6 +130,11 @@
         {
             CheckBox checkBox = (CheckBox)sender;
             checkBox.Checked = AllowFormsPrinting;
+        }
+
+        private Label __BuildControlFormNameTbCaption()
+        {
+            return __BuildCaption("FormNameTb", "Form Name");
         }
 
         private TextBox __BuildControlFormNameTb()
@@ -112,6 +152,11 @@
         {
             TextBox textBox = (TextBox)sender;
             textBox.Text = Convert.ToString(FormName, CultureInfo.CurrentCulture);
+        }
+
+        private Label __BuildControlAllowEditAfterPrintChkBoxCaption()
+        {
+            return __BuildCaption("AllowEditAfterPrintChkBox", "Allow Edit After Printing");
         }
 
         private CheckBox __BuildControlAllowEditAfterPrintChkBox()
@@ -194,9 +239,13 @@
             panel.ApplyStyleSheetSkin(Page);
             panel.ID = "FormsPrintingPanel";
             IParserAccessor parser = panel;
-            parser.AddParsedSubObject(new LiteralControl("\r\n            <p>\r\n                <span class=\"inputname\">Form Name</span>\r\n                "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n            <p>\r\n                <span class=\"inputname\">"));
+            parser.AddParsedSubObject(__BuildControlFormNameTbCaption());
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n                "));
             parser.AddParsedSubObject(__BuildControlFormNameTb());
-            parser.AddParsedSubObject(new LiteralControl("\r\n            </p>\r\n            <p>\r\n                <span class=\"inputname\">Allow Edit After Printing</span>\r\n                "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n            </p>\r\n            <p>\r\n                <span class=\"inputname\">"));
+            parser.AddParsedSubObject(__BuildControlAllowEditAfterPrintChkBoxCaption());
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n                "));
             parser.AddParsedSubObject(__BuildControlAllowEditAfterPrintChkBox());
             parser.AddParsedSubObject(new LiteralControl("\r\n            </p>\r\n            <br />\r\n            <span class=\"inputname\">Generate Form Table</span>\r\n            "));
             parser.AddParsedSubObject(__BuildControlGenerateUpdatePanel());
@@ -226,11 +275,17 @@
             IParserAccessor parser = control;
             parser.AddParsedSubObject(new LiteralControl("\r\n<div class=\"setupform\">\r\n    "));
             parser.AddParsedSubObject(__BuildControlHeaderLabel());
-            parser.AddParsedSubObject(new LiteralControl("\r\n    <div class=\"innerform\">\r\n        <p>\r\n            <span class=\"inputname\">Workflow Description</span>\r\n            "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n    <div class=\"innerform\">\r\n        <p>\r\n            <span class=\"inputname\">"));
+            parser.AddParsedSubObject(__BuildControlDescriptionTbCaption());
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n            "));
             parser.AddParsedSubObject(__BuildControlDescriptionTb());
-            parser.AddParsedSubObject(new LiteralControl("\r\n        </p>\r\n        <p>\r\n            <span class=\"inputname\">Posting Frequency</span>\r\n            "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n        </p>\r\n        <p>\r\n            <span class=\"inputname\">"));
+            parser.AddParsedSubObject(__BuildControlPostingFrequencyDDCaption());
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n            "));
             parser.AddParsedSubObject(__BuildControlPostingFrequencyDD());
-            parser.AddParsedSubObject(new LiteralControl("\r\n        </p>\r\n        <p>\r\n            <span class=\"inputname\">Allow Forms Printing</span>\r\n            "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n        </p>\r\n        <p>\r\n            <span class=\"inputname\">"));
+            parser.AddParsedSubObject(__BuildControlAllowFormsPrintingChkBoxCaption());
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n            "));
             parser.AddParsedSubObject(__BuildControlAllowFormsPrintingChkBox());
             parser.AddParsedSubObject(new LiteralControl("\r\n        </p>\r\n        "));
             parser.AddParsedSubObject(__BuildControlFormsPrintingPanel());
